The storage decides on its own which metadata is deserialized during a reload: every root object type whose enum value is above 99 is loaded on the worker threads, and everything else waits until it is first requested. Nobody creating the storage can change that. A tool that only needs the name index pays for loading everything above the cut-off. A host that wants every item ready before the first request cannot ask for it. Creators of the storage should be able to choose which root object types are loaded during a reload. Today's behaviour should stay the default.

Today the parallel loop in Initialize creates one RuntimeMetadataStorageInfo per item that has a loader and adds it to the table under the shared lock object. It then compares `(int)(loader.RootObjectType)` with LAZY_LOAD_ENUM_MASK, which is 99, and calls `base.GetObjectPair(fullName)` when the value is larger. The cut-off is a private constant. The only constructor takes no arguments, so whoever builds the storage gets exactly this split and nothing else.

The split bundles two decisions into one number. One is a fixed ordering of the enum, where everything above 99 counts as worth loading early. The other is a single policy for every host. The program creates this storage in more than one place. The engine factory builds one, and a test builds two separate instances behind one composite container. So different policies per instance are a realistic need, not a hypothetical one.

I considered making the threshold itself a constructor argument. That keeps the numeric comparison. It still cannot express "load these two types but not the one between them", and it ties callers to the enum's numeric layout. I also considered a boolean for "preload all" versus "preload none" next to the default. That covers the two extremes but nothing in between.

A predicate over RootObjectType covers all three cases and anything in between, so the storage takes a `Func<RootObjectType, bool>`. The parameterless constructor stays and chains to the new one with a default filter. That keeps `new RuntimeMetadataStorage()` in the factory and in the test compiling and behaving as it does now. The default filter becomes a public static method, IsPreloadedByDefault. It holds the same `(int)type > LAZY_LOAD_ENUM_MASK` comparison, so a caller can combine its own rule with the standard one, for example by taking the default plus one extra type.

Inside the loop the condition becomes `_preloadFilter(type)`. The `type` local already holds `loader.RootObjectType` from a few lines earlier, so the filter sees the same value the old comparison read. The order inside the worker stays the same. The entry is added under the lock first, and only then is the filter consulted and the base load done. A type that is loaded early is therefore already in the table when the base class goes through InnerGetObjectPair and reads `_storageHash[fullName]`.

Here are some example values. An item whose type has enum value 100 is loaded during reload under the present lines and under the default filter alike. An item with value 50 is not loaded early in either case. With a filter that always returns false, the value-100 item gets its entry but is not deserialized until it is first requested. With a filter that always returns true, the value-50 item is deserialized on its worker during the reload. Items without a loader still return before any of this, so the filter is never called for them.

The filter runs on the parallel workers, once per item that has a loader, and possibly on several threads at once. The constructor's documentation has to say that it must be safe for concurrent calls. A null filter would only fail deep inside the reload as a NullReferenceException on a worker. So the new constructor rejects it right away with ArgumentNullException. If a filter throws, the exception leaves the worker just as a failing base load would today. It probably surfaces through ParallelUtils.ParallelAndWaitAll, and the finally block still writes the end of the trace group.

Some comments become false and need mending. The header says Reload eagerly loads the types whose enum value is above 99. The summary on LAZY_LOAD_ENUM_MASK says the same without qualification. The example comment in the loop describes the value-100 case as unconditional. All three now have to say that this is the default and that a filter can choose otherwise. The constant keeps its name and value because the default filter still uses it.

Nothing else a caller sees changes. HasObject, GetFullNames, GetStorageInfo and StorageInfo read only the table, and the table is filled the same way regardless of the filter. The filter decides only when an item is first deserialized, never whether it has an entry. The case-insensitive comparer and the duplicate-name exception from Add stay as they are.

A test should pin down three things. First, the parameterless constructor still loads early exactly the types IsPreloadedByDefault accepts. Second, a storage built with an always-false filter still reports every name through GetFullNames and HasObject, and loads items on their first request. Third, passing null to the new constructor throws ArgumentNullException before any reload happens. A filter that counts its calls can also confirm that items without a loader are never offered to it.

@@ -1,8 +1,9 @@
 /*
  * Metadata storage that indexes, by name, every runtime metadata item the class loader reports,
  * and deserializes items through their loaders. Reload rebuilds the index by creating entries on
- * parallel workers and eagerly loading, through the base class, the types whose enum value is
- * above 99. The remaining items are deserialized on demand through InnerGetObjectPair. The query
+ * parallel workers and eagerly loading, through the base class, the types that the preload filter
+ * accepts; by default, the types whose enum value is above 99. The remaining items are
+ * deserialized on demand through InnerGetObjectPair. The query
  * methods read the concurrent dictionary directly, without taking the rebuild lock.
  */
 using System;
@@ -20,16 +21,39 @@
     internal class RuntimeMetadataStorage : AbstractMetadataStorage
     {
         /// <summary>
-        /// Root object types whose enum value is above this threshold are loaded during
-        /// initialization; values up to 99 wait until they are first requested.
+        /// With the default preload filter, root object types whose enum value is above this
+        /// threshold are loaded during initialization; values up to 99 wait until they are first
+        /// requested.
         /// </summary>
         private const int LAZY_LOAD_ENUM_MASK = 99;
+        private readonly Func<RootObjectType, bool> _preloadFilter;
         private readonly MetadataSerializer _serializer = MetadataSerializer.Instance;
         private readonly IDictionary<string, RuntimeMetadataStorageInfo> _storageHash;
         private static IGTPLog logger = VALRELIOLogManager.GetLogger<RuntimeMetadataStorage>();
 
+        /// <summary>
+        /// Creates a storage that, on reload, loads the root object types whose enum value is
+        /// above 99 and leaves the others until they are first requested.
+        /// </summary>
         public RuntimeMetadataStorage()
+            : this(IsPreloadedByDefault)
         {
+        }
+
+        /// <summary>
+        /// Creates a storage that, on reload, loads the root object types that preloadFilter
+        /// accepts and leaves the others until they are first requested. The filter runs on the
+        /// parallel workers, once per item that has a loader, so it must be safe to call from
+        /// several threads at once.
+        /// </summary>
+        /// <param name="preloadFilter">Returns true for the types to load during reload.</param>
+        public RuntimeMetadataStorage(Func<RootObjectType, bool> preloadFilter)
+        {
+            if (preloadFilter == null)
+            {
+                throw new ArgumentNullException("preloadFilter");
+            }
+            _preloadFilter = preloadFilter;
             // Ordinal, case-insensitive keys: two names that differ only in case count as the same
             // entry, and the second Add during initialization throws. Concurrent, so the reads that
             // the parallel workers make while others add are safe.
@@ -75,9 +99,10 @@
                                 _storageHash.Add(fullName, storageInfo);
                             }
 
-                            // Example: a type whose value is 100 is loaded here on the worker
-                            // thread, after its entry is already in the table.
-                            if ((int)(loader.RootObjectType) > LAZY_LOAD_ENUM_MASK)
+                            // Example: with the default filter, a type whose value is 100 is
+                            // loaded here on the worker thread, after its entry is already in the
+                            // table; a filter that returns false leaves it for the first request.
+                            if (_preloadFilter(type))
                             {
                                 base.GetObjectPair(fullName);
                             }
@@ -97,6 +122,14 @@
         public override void Reload()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// The default preload filter: true for root object types whose enum value is above 99.
+        /// </summary>
+        public static bool IsPreloadedByDefault(RootObjectType type)
+        {
+            return (int)type > LAZY_LOAD_ENUM_MASK;
         }
 
         public override String[] GetFullNames()
